Image updates give up silently on any failure. `DownloadImages` has a retry loop, but it always stops after its first pass, and it throws away the per-file results. `DownloadCarrierImages` and `DownloadGroupersImages` make one attempt only. A dropped connection or a timeout therefore leaves images stale or missing until the next update run, and the caller never learns of it.

All three image sets should retry failed downloads a bounded number of times, with pauses between attempts. They should not retry images the service does not have. Each method should report which local images it still could not write.

Today every public method builds a sequence of local target paths and hands it to `ForEachAsync` with `DownloadFileAsync`. `DownloadFileAsync` never throws. It catches everything and returns a tuple whose third item is the exception and whose local path is null on failure. The trouble is that no caller looks at those tuples. `ForEachAsync` is awaited, and its result, along with every failure inside it, is dropped.

`DownloadImages` looks as if it meant to handle this. It declares `tries = 0` and `repeat = true` and loops `while (repeat && tries < 5)`. But the first statement in the loop sets `repeat = false`, nothing sets it back to true, and `tries` is never incremented. The loop body therefore runs exactly once, whatever happens. The bound of five attempts is dead code. `DownloadCarrierImages` and `DownloadGroupersImages` have no retry at all.

Take an example. `DownloadImages` is called with three products whose local files are out of date, and one request fails with a connection reset. The present code downloads two images, writes them, logs the elapsed time and returns normally. The third product keeps its old image until the next update run. The caller cannot tell this happened. With the new code, the first attempt writes two files and records the third as failed. After a 2000 ms pause a second attempt requests only that one path. If it succeeds, the method returns an empty list.

I want one shared routine rather than three copies of a loop. The three methods differ only in how they build the target list and the request URL, so the helper takes the targets and a function from target path to remote path. Each method keeps its own URL expression exactly as written. `DownloadImages` still uses its interpolated `$"http://prepaidupdate.example{ path }..."` form, and the other two keep the concatenation with `uri`. Request URLs therefore do not change at all. Only the orchestration around them does.

The helper materialises the target sequence once, with `Distinct().ToList()`. This matters most for products. Their query is deferred and runs `TheProdIsNewOrHasChanged`, including an MD5 hash of every existing file, while it is enumerated. I considered re-running that query on each attempt, which the old loop seemed to intend. That would re-hash every local image on every retry just to find the few that failed. Retrying only the recorded failures is cheaper and just as correct, because a failed target's file was either never written or is being overwritten anyway. `Distinct` keeps two identical paths from racing to create the same file within one attempt.

To learn which targets failed, I need the tuples. I don't want to depend on whatever the second argument of `ForEachAsync` does, since every call site passes `null`. So I keep the call shape exactly as it is: a lambda from path to a task of the same tuple type. The lambda now calls a local async function. That function awaits `DownloadFileAsync`, sorts the target by its `Item3`, and returns the tuple unchanged. I capture the local path there because the failure tuple carries null in its second slot and cannot say which file it was. `ForEachAsync` may run downloads concurrently, so failures go into `ConcurrentBag`s. That is why I add the `System.Collections.Concurrent` import.

Not every failure deserves a retry. If the service answers 404, it has no image under that name, and asking four more times only wastes requests and pause time. `WebClient` reports HTTP errors as a `WebException` whose `Response` is an `HttpWebResponse`. A small check on `StatusCode == HttpStatusCode.NotFound` moves such a target into a separate "missing" bag, and it is not retried. It is still reported as not written, because from the caller's point of view the local image is still absent. For example, with one carrier whose image the server lacks, the present code silently moves on. The new code records it on the first attempt, does not retry it, and returns that carrier's path.

Timeouts and write errors stay retryable. `CancelAsync` from the one-shot timer surfaces as a cancelled download task, with no HTTP response, and a failed `FileStream` write surfaces through `written`. Both land in the ordinary failed bag. The cost is real: with the 450000 ms timeout kept per attempt, a target that hangs every time can now take up to five times as long as before, plus the pauses. I accept that, because the alternative is a permanently stale image. The timeout value itself and the `DownloadFileAsync` contract stay exactly as they are.

Between attempts the helper waits with `Task.Delay`. It starts at `FirstRetryDelay` of 2000 ms and doubles each time, so five attempts wait 2, 4, 8 and 16 seconds, 30 seconds in total at most. An immediate retry would likely hit the same transient fault. A fixed long pause would slow the common case of a single hiccup. The attempt count stays at five, the number the old loop already named, now as `MaxAttempts`. The loop ends early as soon as no failures remain, so a fully successful run takes one attempt and no pause, as it does today.

The result is the list of local paths not written, in the order the targets were first given. That order comes from filtering the materialised list through a set of pending plus missing paths, which keeps the result deterministic even though the bags are unordered. All three public methods now return `Task<IReadOnlyList<string>>` instead of `Task`. This is the change a caller notices. The initializer awaits all three and ignores any value, so `await ImageUpdates.DownloadImages(...)` and the others still compile and behave as before. A caller that wants to warn about missing images or schedule another pass now has the data to do so.

The early exits keep their meaning but now return an empty list. `DownloadImages` with a null array, and carriers or groupers when the database returns null, each return `new string[0]`. The carrier method still skips its timing log in that case, as its summary says. I drop the `?.` operators on the product query, because the null guard above already ensures `imgDetailsLst` is set and `Where`/`Select` never return null. The `is IEnumerable<string>` pattern that wrapped them therefore always matched, and I remove it too.

Several comments become false and need mending. The file header says every path goes straight to `DownloadFileAsync` through `ForEachAsync`. It now needs to mention the retrying helper and the returned paths. The comment on the deferred query said the checks run "as ForEachAsync enumerates it". They now run once, when the helper materialises the list. The elapsed-time comment in `DownloadImages` must now cover retries and pauses. The carrier and grouper summaries gain a sentence about what they return.

A test should pin down several things with a fake image service. A target that fails once and then succeeds is written and not reported. A target that always fails with a connection error is tried exactly `MaxAttempts` times and reported. A 404 target is requested exactly once and reported. Successful targets are never requested twice. The returned order follows the input order, and duplicates in the input produce one request and at most one entry. A null product array, or a null carrier list from the database, should return an empty list without any request.

@@ -1,12 +1,14 @@
 /*
  * Keeps the product, carrier and grouper images in the platform image folder in step with a remote
  * image service. Each public method builds a list of local target paths, derives each request URL
- * from a target's file name without its extension, and passes every path to DownloadFileAsync
- * through ForEachAsync. Product images are fetched only when the local file is missing or its MD5
- * hash differs from the supplied one. Carrier and grouper images are fetched every time.
- * DownloadFileAsync catches every error and returns it in its tuple.
+ * from a target's file name without its extension, and hands the list to DownloadWithRetriesAsync,
+ * which passes every path to DownloadFileAsync through ForEachAsync and tries failed paths again.
+ * Product images are fetched only when the local file is missing or its MD5 hash differs from the
+ * supplied one. Carrier and grouper images are fetched every time. DownloadFileAsync catches every
+ * error and returns it in its tuple; each public method returns the local paths it could not write.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -25,6 +27,13 @@
     {
         private readonly Database _database;
         private readonly string _imagePath;
+
+        // Each image set gets this many download attempts in all; targets still failing after
+        // the last one are returned to the caller.
+        private const int MaxAttempts = 5;
+
+        // Pause before the second attempt, in milliseconds; each later pause is twice as long.
+        private const int FirstRetryDelay = 2000;
 
         public string ImagePath => _imagePath;
 
@@ -118,41 +127,37 @@
             }
         }
 
-        public async Task DownloadImages(ProdImageDetails[] imgDetailsLst)
+        /// <summary>
+        /// Downloads the images of new or changed products, retrying failures. Returns the local
+        /// paths that failed on every attempt or that the service does not have; empty when
+        /// imgDetailsLst is null.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> DownloadImages(ProdImageDetails[] imgDetailsLst)
         {
             // Start tick for the elapsed-time log line below.
             int time = Environment.TickCount;
             if (imgDetailsLst == null)
             {
-                return;
+                return new string[0];
             }
 
             const string path = "/api/images/";
 
-            var tries = 0;
-            var repeat = true;
-            while (repeat && tries < 5)
-            {
-                repeat = false;
-
-                // The query is deferred, so the existence and MD5 checks run only as ForEachAsync
-                // enumerates it.
-                if (imgDetailsLst
-                    ?.Where(TheProdIsNewOrHasChanged)
-                    ?.Select(prod => Path.Combine(_imagePath, ImagePathHelper.ProductImageName(prod.ProdCode)))
-                    is IEnumerable<string> downloadList)
-                {
-                    // A target path ending in X.png is requested as the resource X under
-                    // /api/images/.
-                    await downloadList.ForEachAsync(s => DownloadFileAsync(
-                            $"http://prepaidupdate.example{ path }{Path.GetFileNameWithoutExtension(s)}",
-                            s, 450000), null);
-
-                    // The logged time covers filtering, hashing and every download since the
-                    // method started.
-                    DependencyService.Get<ILog>().Info($"Time: {Environment.TickCount - time}ms", "DownloadImages");
-                }
-            }
+            // The query is deferred, so the existence and MD5 checks run once, when the retry
+            // helper materialises it before the first attempt.
+            var downloadList = imgDetailsLst
+                .Where(TheProdIsNewOrHasChanged)
+                .Select(prod => Path.Combine(_imagePath, ImagePathHelper.ProductImageName(prod.ProdCode)));
+
+            // A target path ending in X.png is requested as the resource X under
+            // /api/images/.
+            var failed = await DownloadWithRetriesAsync(downloadList, s =>
+                $"http://prepaidupdate.example{ path }{Path.GetFileNameWithoutExtension(s)}");
+
+            // The logged time covers filtering, hashing, every attempt and the pauses between
+            // them since the method started.
+            DependencyService.Get<ILog>().Info($"Time: {Environment.TickCount - time}ms", "DownloadImages");
+            return failed;
         }
 
         /// <summary>
@@ -183,9 +188,11 @@
 
         /// <summary>
         /// Downloads an image for every carrier the database returns, with no change check. When
-        /// the database returns null, it skips both the downloads and the log.
-        /// </summary>
-        public async Task DownloadCarrierImages()
+        /// the database returns null, it skips both the downloads and the log and returns an
+        /// empty list. Otherwise it returns the local paths that failed on every attempt or that
+        /// the service does not have.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> DownloadCarrierImages()
         {
             int time = Environment.TickCount;
             IEnumerable<Carrier> carriers = _database.GetAllCarriers();
@@ -194,21 +201,25 @@
                 _imagePath, ImagePathHelper.CarrierImageName(c.Name)));
 
             const string uri = "/api/images/";
-            if (downloadList != null)
-            {
-                await downloadList.ForEachAsync(s => DownloadFileAsync(
-                    "http://prepaidupdate.example" + uri + Path.GetFileNameWithoutExtension(s),
-                    s, 450000), null);
-
-                DependencyService.Get<ILog>().Info($"Time: {Environment.TickCount - time}ms",
-                    "DownloadCarrierImages");
-            }
+            if (downloadList == null)
+            {
+                return new string[0];
+            }
+
+            var failed = await DownloadWithRetriesAsync(downloadList, s =>
+                "http://prepaidupdate.example" + uri + Path.GetFileNameWithoutExtension(s));
+
+            DependencyService.Get<ILog>().Info($"Time: {Environment.TickCount - time}ms",
+                "DownloadCarrierImages");
+            return failed;
         }
 
         /// <summary>
         /// Same flow as DownloadCarrierImages, keyed by GrouperId as a string, with no timing log.
-        /// </summary>
-        public async Task DownloadGroupersImages()
+        /// Returns the grouper image paths not written, or an empty list when the database
+        /// returns null.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> DownloadGroupersImages()
         {
             IEnumerable<ProductGrouper> groupers = _database.GetAllGroupers();
 
@@ -216,12 +227,75 @@
                 _imagePath, ImagePathHelper.ProductGrouperImageName(c.GrouperId.ToString())));
 
             const string uri = "/api/images/";
-            if (downloadList != null)
-            {
-                await downloadList.ForEachAsync(s => DownloadFileAsync(
-                    "http://prepaidupdate.example" + uri + Path.GetFileNameWithoutExtension(s),
-                    s, 450000), null);
-            }
+            if (downloadList == null)
+            {
+                return new string[0];
+            }
+
+            return await DownloadWithRetriesAsync(downloadList, s =>
+                "http://prepaidupdate.example" + uri + Path.GetFileNameWithoutExtension(s));
+        }
+
+        /// <summary>
+        /// Downloads every target path and then tries the failed ones again, up to MaxAttempts
+        /// attempts in all, waiting between attempts. A target the service answers with 404 is
+        /// not tried again, since it has no image under that name. Returns the local paths that
+        /// were not written, in the order the targets first came.
+        /// </summary>
+        private static async Task<IReadOnlyList<string>> DownloadWithRetriesAsync(
+            IEnumerable<string> targets, Func<string, string> remotePathFor)
+        {
+            // Materialised once, so a deferred query and any checks inside it run a single time
+            // and every attempt works from the same targets. Duplicates would race on one file.
+            var all = targets.Distinct().ToList();
+            var pending = all;
+            var missing = new ConcurrentBag<string>();
+            var delay = FirstRetryDelay;
+
+            for (var attempt = 1; attempt <= MaxAttempts && pending.Count > 0; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(delay);
+                    delay *= 2;
+                }
+
+                // ForEachAsync may run downloads side by side, so failures are gathered in
+                // thread-safe bags.
+                var failed = new ConcurrentBag<string>();
+
+                // The failure tuple carries no local path, so the target is recorded here.
+                async Task<Tuple<string, string, Exception>> DownloadAndSort(string s)
+                {
+                    var result = await DownloadFileAsync(remotePathFor(s), s, 450000);
+                    if (result.Item3 != null)
+                    {
+                        if (IsMissingOnServer(result.Item3))
+                            missing.Add(s);
+                        else
+                            failed.Add(s);
+                    }
+                    return result;
+                }
+
+                await pending.ForEachAsync(s => DownloadAndSort(s), null);
+
+                var failedSet = new HashSet<string>(failed);
+                pending = pending.Where(failedSet.Contains).ToList();
+            }
+
+            var notWritten = new HashSet<string>(pending.Concat(missing));
+            return all.Where(notWritten.Contains).ToList();
+        }
+
+        /// <summary>
+        /// True when the error is an HTTP 404 answer, meaning the service has no such image.
+        /// </summary>
+        private static bool IsMissingOnServer(Exception error)
+        {
+            return error is WebException we
+                && we.Response is HttpWebResponse response
+                && response.StatusCode == HttpStatusCode.NotFound;
         }
     }
 }
